When several central admin addresses are known, the automatic choice goes by cluster name or IP and never asks whether the chosen server answers. If the matching server is down, the connection is pointed at a dead address while another listed one may work.

Add a setting, off by default and saved with the configuration, that leaves addresses failing the DNS or TCP check out of the automatic choice. If none passes, choose as today. A lone address needs no check, and an address assigned explicitly always wins. Switching the setting must redo an earlier automatic choice. Configurations with it off must export unchanged.

The getter of CentralAdminWebSite calls FindTheBestAdminWebsite when nothing is selected yet and keeps the result in _selectedCentralAdminWebSite. The search starts from the first entry of the list and replaces it only on a match, by cluster name or, failing that, by resolved address. Both are questions about identity. Whether anything listens at the chosen URL is not part of the decision.

That matters because the pick is cached. Once a dead address has been selected, every later read returns it, even if another address in the same list would have worked. The list exists because more than one admin site can be collected, so the information needed to do better is already at hand.

The class also already has the check I need. VerifyUri does a DNS check and then a TCP check, and it answers with LabelOk, LabelMissing or a failure text. I would rather reuse that than invent a second notion of reachable, because two definitions in one class would sooner or later disagree.

The check cannot simply become part of every selection. It touches the network once per site, and a host that drops packets probably costs a full connection timeout. Some installations may also read the setting on a machine that is not meant to reach the admin port. So it has to be a choice, and the default has to be off. I call the property SkipUnreachableAdminSites, which says what it does to the pick.

I see two places where the filter could go. One is after the match: take the winner, test it, and go on to the next best if it fails. That saves checks when the winner is healthy, but it needs a ranking the search does not have, since it ends with one site and not an ordered list. The other is before the match: reduce the list to candidates and let the existing rules run on them. I take the second, because the order of preference, name first and then address, stays exactly as it is.

So FindTheBestAdminWebsite asks a helper, GetCandidateAdminWebSites, for its list, and the default pick and both loops use that result. All three have to switch together. If only the default moved, a dead host could still enter the host table and win by name; if the address loop kept the full list, it could win by IP.

Take the example from the summary, with sites http://adm1:8080 and http://ADM2:8080 and cluster address adm2, and suppose nothing listens on the second. Under the present lines the second site is chosen regardless. With the setting on, the candidates are only http://adm1:8080, the name adm2 finds nothing, and the first candidate is returned unless an address match says otherwise, which can only point to the same site. With the setting off, or with both servers up, the answer is still the second site.

A list holding an empty string followed by http://adm1:8080 is a smaller case. Today both loops skip the empty entry, but the default is taken with First(), so when nothing matches the empty string is the result. With the setting on, Uri.TryCreate yields null for it, VerifyUri answers MISSING, and the only candidate left is the real address. Relative or malformed strings drop out the same way.

If every check fails, an empty candidate list would be the worst outcome: First() would throw on it, and the user would lose the address that at least names the right server. The helper therefore returns the full list in that case and logs that it does so, which gives the same choice as with the setting off. With fewer than two sites it returns the list without checking anything, since there is no alternative to prefer and the wait would buy nothing.

One bad entry must not spoil the rest. I put the check of a single site in its own method with a catch that logs the exception and returns its message as the failure text. An address whose check throws counts as unreachable and the loop continues. Every skipped site is logged with its reason, because a user who expects the name match would otherwise have no way to see why another server was picked.

The cache needs care. If someone reads CentralAdminWebSite and then turns the setting on, the old pick would silently stay. Clearing _selectedCentralAdminWebSite on every change of the setting is wrong too, because the same field holds a site assigned through the setter. The configuration wrapper does assign it, so that explicit choice must survive. I add a flag, _adminSiteAutoSelected, which the getter sets when the search produced the pick and the setter resets. The new property drops the cached value only when the flag is set.

I leave the other cache rule alone: replacing the list through CentralAdminWebSites still does not clear a cached pick. It is an existing behaviour with its own comment, and changing it would alter results for people who never enable the setting. A pick is likewise not tested again later if the server goes down afterwards; the check belongs to the moment of choosing.

The setting should travel with the exported configuration, so it is an XML attribute like its neighbours. To keep existing output as it is, I mark it with DefaultValue( false ), which makes XmlSerializer leave the attribute out while the value is false, and that needs System.ComponentModel. A document without the attribute loads with the setting off. The field initialises to false as well, so the two defaults agree. Changing the value raises the modified event, and assigning the same value does not.

Tests should pin the selection with the setting off against a list whose matching host is down, then the same list with it on, and then the case where no site answers. A local listener on a loopback port and a closed port are enough for the reachable and unreachable sides. Further cases are worth having for a site assigned explicitly, which must survive switching the setting, for an automatic pick, which must be recomputed after it, and for the export, which should carry the attribute only when the setting is on.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections;
+    using System.ComponentModel;
     using System.Linq;
     using System.Net;
     using System.Xml.Serialization;
@@ -107,6 +108,17 @@
 
         private string _configDbSqlServerInstance;
         private string _selectedCentralAdminWebSite;
+
+        /// <summary>
+        /// True while _selectedCentralAdminWebSite holds a pick made by FindTheBestAdminWebsite,
+        /// false when it is empty or was assigned through the CentralAdminWebSite setter.
+        /// </summary>
+        private bool _adminSiteAutoSelected;
+
+        /// <summary>
+        /// Off by default, so the admin site is picked without any reachability check.
+        /// </summary>
+        private bool _skipUnreachableAdminSites;
         private List<TrustedDomainInfo> _domainsToRead;
         private string[] _membershipProvidersToRead;
         private bool _resolveSQLServerHostnameToIP;
@@ -424,12 +436,13 @@
         [XmlIgnore]
         public string CentralAdminWebSite {
             // The pick from FindTheBestAdminWebsite is cached in _selectedCentralAdminWebSite and
-            // reused until the setter assigns a new one. Replacing the list through
-            // CentralAdminWebSites does not clear that cached pick.
+            // reused until the setter assigns a new one or SkipUnreachableAdminSites changes.
+            // Replacing the list through CentralAdminWebSites does not clear that cached pick.
             get {
                 try {
                     if( _selectedCentralAdminWebSite == null ) {
                         _selectedCentralAdminWebSite = FindTheBestAdminWebsite();
+                        _adminSiteAutoSelected = _selectedCentralAdminWebSite != null;
                     }
                     // FindTheBestAdminWebsite returns null only when the list is empty. In that
                     // case the count check below fails and the getter returns an empty string.
@@ -452,6 +465,7 @@
                 // Assigning a value both selects it and appends it to the list. Assigning null
                 // clears the list and the selection, so the next read runs the search again.
                 _selectedCentralAdminWebSite = value;
+                _adminSiteAutoSelected = false;
                 if( value == null ) {
                     _centralAdminWebSites.Clear();
                 } else {
@@ -474,6 +488,34 @@
                             _centralAdminWebSites.Add( site );
                         }
                     }
+                }
+                RaiseModifiedEvent();
+            }
+        }
+
+        /// <summary>
+        /// When on, the automatic pick behind CentralAdminWebSite considers only the listed sites
+        /// that pass VerifyUri. If no site passes, the pick is made from the whole list. A site
+        /// assigned through the CentralAdminWebSite setter is used without any check.
+        /// </summary>
+        /// <remarks>
+        /// The default value is declared so that XmlSerializer writes the attribute only when the
+        /// option is on.
+        /// </remarks>
+        [XmlAttribute( AttributeName = "SkipUnreachableAdminSites" )]
+        [DefaultValue( false )]
+        public bool SkipUnreachableAdminSites {
+            get { return _skipUnreachableAdminSites; }
+            set {
+                if( _skipUnreachableAdminSites == value ) {
+                    return;
+                }
+                _skipUnreachableAdminSites = value;
+                // A pick made under the old rule is dropped, so the next read searches again. An
+                // explicitly assigned site stays selected.
+                if( _adminSiteAutoSelected ) {
+                    _selectedCentralAdminWebSite = null;
+                    _adminSiteAutoSelected = false;
                 }
                 RaiseModifiedEvent();
             }
@@ -632,8 +674,10 @@
         #endregion
 
         /// <summary>
-        /// Defaults to the first listed site and replaces it only on a match. For example, with
-        /// hosts adm1 and ADM2 and cluster address adm2, the second site is chosen.
+        /// Defaults to the first candidate site and replaces it only on a match. For example, with
+        /// hosts adm1 and ADM2 and cluster address adm2, the second site is chosen. The candidates
+        /// are all listed sites, or only the reachable ones when SkipUnreachableAdminSites is on.
+        /// In the comments below, the first site means the first candidate.
         /// </summary>
         private string FindTheBestAdminWebsite() {
 
@@ -642,7 +686,9 @@
                 return null;
             }
             
-            string selectedSite = CentralAdminWebSites.First();
+            // Never empty here, because the helper falls back to the whole list.
+            List<string> candidateSites = GetCandidateAdminWebSites();
+            string selectedSite = candidateSites.First();
 
             try {
                 // If SiteManager captured more than one Admin site we need to pick one
@@ -656,7 +702,7 @@
                 Hashtable siteHosts = new Hashtable( _centralAdminWebSites.Count );
                 // Filled only in the DNS fallback branch.
                 Hashtable hostIps = new Hashtable( _centralAdminWebSites.Count );
-                foreach( string site in _centralAdminWebSites ) {
+                foreach( string site in candidateSites ) {
                     if( string.IsNullOrEmpty( site ) ) {
                         continue;
                     }
@@ -676,7 +722,7 @@
                 } else {
                     // No hostname match in Admin sites hash
                     // Let's resolve IP addresses of the Admins sites hosts
-                    foreach( string site in _centralAdminWebSites ) {
+                    foreach( string site in candidateSites ) {
                         if( string.IsNullOrEmpty( site ) ) {
                             continue;
                         }
@@ -711,6 +757,52 @@
         }
 
         /// <summary>
+        /// Returns the sites FindTheBestAdminWebsite may choose from, in list order. This is the
+        /// whole list unless SkipUnreachableAdminSites is on and at least one site is reachable.
+        /// </summary>
+        private List<string> GetCandidateAdminWebSites() {
+            // With a single site there is nothing to choose between, so the network checks are
+            // not worth the wait.
+            if( !_skipUnreachableAdminSites || _centralAdminWebSites.Count < 2 ) {
+                return _centralAdminWebSites;
+            }
+
+            List<string> reachableSites = new List<string>( _centralAdminWebSites.Count );
+            foreach( string site in _centralAdminWebSites ) {
+                string state = VerifyAdminWebSite( site );
+                if( state == LabelOk ) {
+                    reachableSites.Add( site );
+                } else {
+                    Log.WriteLine( NetConfigLog, string.Format( "Admin site '{0}' is skipped: {1}", site, state ) );
+                }
+            }
+
+            if( reachableSites.Count == 0 ) {
+                // An unreachable address is still more useful to the caller than none at all.
+                Log.WriteLine( NetConfigLog, "No Admin site is reachable. Choosing from all of them." );
+                return _centralAdminWebSites;
+            }
+            return reachableSites;
+        }
+
+        /// <summary>
+        /// Runs VerifyUri on one listed site and returns its result. An exception is logged and
+        /// its message returned, so one bad entry does not stop the check of the others.
+        /// </summary>
+        private static string VerifyAdminWebSite( string site ) {
+            try {
+                // For an empty, relative or malformed string TryCreate leaves null in siteUri,
+                // which VerifyUri reports as LabelMissing.
+                Uri siteUri;
+                Uri.TryCreate( site, UriKind.Absolute, out siteUri );
+                return VerifyUri( siteUri );
+            } catch( Exception ex ) {
+                Log.WriteLine( NetConfigLog, "Error in checking the Admin web site", ex );
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, so the TCP connection is attempted
         /// only after DNS resolution succeeds. The result is LabelOk, LabelMissing or a readable
         /// failure message naming the host, and the port for TCP.
